When a file retrieval ends, code that started it can learn only that the command is no longer executing. It cannot tell how many of the requested files were saved, where they were saved, or whether the user cancelled partway. A run that saved every file looks the same as one that saved none.

Let interested code be told once per run, when the run is over, which parameters it was started with, how many files were requested, the paths that were saved and whether it was cancelled. Existing callers must keep working unchanged, and a faulty listener must not disturb the command.

The end of a run is handled in `TearDown`: it detaches the two download handlers, cancels the token source, sets `_currentParameters` to null and calls `RegisterExecutionCompleted`. None of these steps says anything about the outcome. The saved path does pass through the command, as `e.Value` in `_saveFileUsing_Saved`, but there it only feeds the optional import. The information therefore exists during the run and is lost when the run ends.

I want to report it with an event on the command, `RetrievalCompleted`, whose arguments describe one run. The alternative is a set of "last result" properties on the command, but the next run would overwrite them, and a reader would still have to know when to look. An event delivers the values at the right moment, and an arguments object that belongs to one run cannot be altered by a later one.

The command is held in a static field, `DeviceCommands.RetrieveFiles`, and the site explorer's download-all command uses that same instance. A subscriber will therefore also hear about runs that somebody else started. For that reason the arguments carry the `RetrieveFilesCommandParameters` of the run, so that a listener can compare them with the object it passed in. A short-lived listener also has to unsubscribe, or the static instance keeps it alive. Code that does not subscribe calls the command exactly as before.

The collecting side is small. `ExecuteInternal` takes the requested count from `viewModel.Files.Count` and creates a fresh list of paths. The count is taken at the start because the parameters object stays in the caller's hands and its file collection may change during the run. The list is new for each run rather than cleared, because the previous run's arguments still wrap the old list. The saved handler adds `e.Value` before it considers the import, so a file that is saved but then fails to import still counts as saved. It adds the path only while `_currentParameters` is not null, so a save outside any run does not leak into a finished result.

Cancellation needs care with ordering. `TearDown` calls `_cancellationTokenSource?.Cancel()` on every run, including successful ones. If `IsCancellationRequested` were read after that call, every run would be reported as cancelled. I build the arguments before the cancel, at a point where `_currentParameters` still holds the run's parameters.

Take a run of three files where two are saved and nobody cancels. Today `TearDown` clears its state and marks execution as completed, and a listener has no way to see that one file is missing. With the event, `RequestedCount` is 3, `SavedPaths` holds two paths and `WasCancelled` is false. If the user cancels after the first file is saved, the values are 3, one path and true. A missing file is thus visible as the difference between the two numbers, although the event does not say why the file is missing.

The event comes last, after `_currentParameters` is null and `RegisterExecutionCompleted` has run, so a listener sees the command in its finished state. The invocation has its own try/catch that logs, because `TearDown` is probably called back by the communication runner, which should not receive a listener's exception. The event is raised on whatever thread runs `TearDown`, so a listener that touches the UI has to switch threads itself, and the comment on the event says so. I still have to check whether other components save through the same `ISaveFile` instance during a run, since their paths would be counted too.

Tests should pin down a full run, a run with one unsaved file, and a cancelled run, checking all four values each time. A normal run must report `WasCancelled` as false, which guards the ordering around the cancel. Two runs in a row should show that the second starts with no paths and that the first result keeps its own. A last test should use a listener that throws and confirm that the exception does not leave `TearDown`.

@@ -51,6 +51,18 @@
         /// Taken from the progress view model at each run and cancelled in TearDown.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Number of files requested and paths saved so far in the current run. The list is
+        /// replaced, not cleared, at each run because the previous outcome still refers to it.
+        /// </summary>
+        private int _requestedCount;
+        private List<string> _savedPaths = new List<string>();
+
+        /// <summary>
+        /// Raised once at the end of each run, on the thread that performs the teardown. Compare
+        /// Parameters to recognise a particular run, since the command instance may be shared.
+        /// </summary>
+        public event EventHandler<RetrievalCompletedEventArgs> RetrievalCompleted;
 
         public RetrieveFilesCommand(IExclusiveCommunicationTaskRunner exclusiveCommunication,
             ISaveFile saveFileUsing, IWpfCommand<ImportFilesCommandParameters> importCommand)
@@ -71,6 +83,10 @@
         {
             try
             {
+                // Recorded before the import, so a failed import still counts as a saved file.
+                if (_currentParameters != null)
+                    _savedPaths.Add(e.Value);
+
                 // If import this file is desired, do so.
                 if (_currentParameters.ImportAfterDownload)
                 {
@@ -123,6 +139,8 @@
 
             // Go and retrieve the requested files.
             _currentParameters = viewModel;
+            _requestedCount = viewModel.Files.Count;
+            _savedPaths = new List<string>();
             // Using the progress view model's source lets a cancel from the progress UI stop the
             // download.
             _cancellationTokenSource = _currentParameters.Progress.GetCancellationTokenSource();
@@ -165,12 +183,24 @@
 
             downloadTask.BeforeFileDownloaded -= BeforeFileDownloaded;
             downloadTask.OnFileDownloaded -= OnFileDownloaded;
+            // Built before the Cancel below, which would make every run look cancelled.
+            var outcome = new RetrievalCompletedEventArgs(_currentParameters, _requestedCount,
+                _savedPaths.AsReadOnly(), _cancellationTokenSource?.IsCancellationRequested ?? false);
             // Cancelling on every teardown stops anything still observing this token, including
             // the import progress when its source shares this token.
             _cancellationTokenSource?.Cancel();
             // Clearing this is what lets CanExecuteInternal return true again.
             _currentParameters = null;
             RegisterExecutionCompleted();
+
+            try
+            {
+                RetrievalCompleted?.Invoke(this, outcome);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception in RetrievalCompleted handler", ex);
+            }
         }
 
         public void BeforeFileDownloaded(object sender, IDirectoryEntryEventArgs e)
@@ -255,4 +285,27 @@
 
         public override string ToolTip => Resources.RetrieveFilesCommand_ToolTip;
     }
+
+    /// <summary>
+    /// Describes the outcome of one retrieval run.
+    /// </summary>
+    public class RetrievalCompletedEventArgs : EventArgs
+    {
+        public RetrievalCompletedEventArgs(RetrieveFilesCommandParameters parameters, int requestedCount,
+            IReadOnlyList<string> savedPaths, bool wasCancelled)
+        {
+            Parameters = parameters;
+            RequestedCount = requestedCount;
+            SavedPaths = savedPaths;
+            WasCancelled = wasCancelled;
+        }
+
+        public RetrieveFilesCommandParameters Parameters { get; }
+
+        public int RequestedCount { get; }
+
+        public IReadOnlyList<string> SavedPaths { get; }
+
+        public bool WasCancelled { get; }
+    }
 }
